Mistakes in the attribute bonus data are hard to find today. A milestone or pairing that names an unknown attribute just vanishes, a misspelled favored attribute never matches, an affinity entry with a blank class is ignored, and an override without milestones is swapped for the embedded data without a word. Each case should leave a log line naming the problem, with what gets loaded unchanged.

Loading only speaks up in one case: when the first parse throws, the catch logs "attrbonus data parse error". Everything after that is quiet. If the parsed file has no milestones, the whole object is replaced by the embedded text, so an override that holds only pairings or affinity loses those too, with no hint why. If the embedded text then fails to parse, a bare catch puts an empty AttrBonusFile in its place, and if it parses to null the method just returns. Since this data is meant to be overridable, the person most likely to hit these cases is someone editing it by hand.

The entry checks have the same gap. A milestone is kept only when AttributeAlloc.Find knows its attr, and a pairing only when both a and b are known; otherwise nothing is recorded. Affinity is subtler: the ids are stored without any check, and IsFavored compares them through Array.IndexOf, so a misspelled id sits in Favored and never matches anything. The attributes tab asks IsFavored for its "Suggested for your class" status, and Needed uses it to take a point off milestone thresholds, so the visible symptoms are a missing hint and milestones that cost one point more than intended.

I want to report these cases without altering what ends up in the lists. The filters stay as they are and gain an else branch, and one small helper, ReportUnknown, names the entry, the offending id and the consequence. Sharing it across milestones, pairings and affinity matters most for pairings, where a plain "skipped" would leave the reader guessing which side is wrong. Rejecting the whole file on a bad id would be stricter, but it would cost the player every good entry for one typo. I stay with LogError, which this method already uses for bad data.

Take a milestone named "Iron Grip" at 5 with attr "gripp", assuming no such attribute exists. At present it is dropped and the log says nothing; afterwards it is still dropped, and the log reads "attrbonus milestone 'Iron Grip' at 5: unknown attribute 'gripp', milestone skipped". A pairing with a "weapon" and b "agilty" gets one line, for 'agilty' only, provided "weapon" is known. An affinity entry listing "agilty" is still stored as before, but the log now says that id has no effect.

Affinity ids have never gone through Find, so a null in that array must not start throwing now; the helper treats null as unknown before calling Find. Null entries in the arrays remain skipped in silence, since they carry nothing to name. After a parse failure the log holds two lines, the parse error and then the fallback notice, which I think reads correctly as cause and consequence. A test should pin down that the loaded milestones, pairings and favored ids are the same as before for both good and bad data, that each bad id yields exactly one line per occurrence, and that clean data logs nothing from these checks. Whether Find ignores letter case still has to be checked: if it does, an affinity id with wrong casing would pass unreported.

@@ -58,8 +58,20 @@
             try { file = Json.Deserialize<AttrBonusFile>(ClassDatabase.ReadWithOverride("attrbonus", txt)); }
             catch (Exception e) { Plugin.Log.LogError("attrbonus data parse error: " + e.Message); }
             if (file == null || (file.milestones?.Length ?? 0) == 0)
-                try { file = Json.Deserialize<AttrBonusFile>(txt); } catch { file = new AttrBonusFile(); }
-            if (file == null) return;
+            {
+                Plugin.Log.LogError("attrbonus data gave no milestones, loading the embedded copy instead");
+                try { file = Json.Deserialize<AttrBonusFile>(txt); }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError("attrbonus embedded data parse error: " + e.Message);
+                    file = new AttrBonusFile();
+                }
+            }
+            if (file == null)
+            {
+                Plugin.Log.LogError("attrbonus embedded data is empty, no milestones or pairings loaded");
+                return;
+            }
             foreach (var m in file.milestones ?? Array.Empty<AttrMilestone>())
                 if (m != null && AttributeAlloc.Find(m.attr) != null)
                 {
@@ -67,6 +79,8 @@
                     ClassDatabase.ResolveAll("milestone " + m.name, m.effects);
                     Milestones.Add(m);
                 }
+                else if (m != null)
+                    ReportUnknown("milestone '" + m.name + "' at " + m.at, "milestone skipped", m.attr);
             Milestones.Sort((a, b) => a.at.CompareTo(b.at));
             foreach (var p in file.pairings ?? Array.Empty<AttrPairing>())
                 if (p != null && AttributeAlloc.Find(p.a) != null && AttributeAlloc.Find(p.b) != null)
@@ -75,8 +89,24 @@
                     ClassDatabase.ResolveAll("pairing " + p.id, p.effects);
                     Pairings.Add(p);
                 }
+                else if (p != null)
+                    ReportUnknown("pairing '" + p.id + "'", "pairing skipped", p.a, p.b);
             foreach (var af in file.affinity ?? Array.Empty<AttrAffinity>())
-                if (af != null && af.@class != "") Favored[af.@class] = af.attrs ?? Array.Empty<string>();
+                if (af != null && af.@class != "")
+                {
+                    Favored[af.@class] = af.attrs ?? Array.Empty<string>();
+                    ReportUnknown("affinity '" + af.@class + "'", "this id has no effect", Favored[af.@class]);
+                }
+                else if (af != null)
+                    Plugin.Log.LogError("attrbonus affinity entry without a class skipped");
+        }
+
+        /// <summary>Logs each id that is no known attribute, with the data entry naming it and the consequence.</summary>
+        private static void ReportUnknown(string entry, string outcome, params string[] ids)
+        {
+            foreach (var id in ids)
+                if (id == null || AttributeAlloc.Find(id) == null)
+                    Plugin.Log.LogError("attrbonus " + entry + ": unknown attribute '" + id + "', " + outcome);
         }
 
         public static bool IsFavored(string classId, string attrId) =>
